The Debug section of the collision window component offers a `logCurrentFrame` checkbox, but ticking it does nothing, so there is no way to see why a monster does or does not hit the player. With it ticked, the console should show, whenever the animation frame or state changes, the object, the state's window, the computed frame, whether collision is allowed, and the clip's own frame rate next to the one we count with. If it is ticked at start and no Animator is found, warn about that. Collision results must stay the same, and nothing is logged when it is unticked.

The `logCurrentFrame` field sits under a Debug header and defaults to false, but nothing that computes a frame consults it. The getter works out `currentFrame`, compares it with a window and returns a bool; `FrameOf` turns normalized time into a number and returns it. Neither says anything. Someone tuning `firstFrame` and `lastFrame` therefore gets only a yes or no through gameplay, and a wrong state name looks the same as a window that is off by a few frames.

The second thing worth exposing is the rate. The comment on `frameRate` says frames are computed from time and that the value must match the rate the clip was authored at, yet a mismatch is silent. Unity's `AnimationClip` carries its own `frameRate`, so the log line can print both numbers side by side. I would rather show them than correct one automatically: using the clip's rate in `FrameOf` would shift every window already tuned, and that is a gameplay change, not a diagnostic.

The obvious place to log is inside `CollisionAllowedNow`, since the frame is already at hand there. I decide against it. `BoatGameController` fetches this component with `TryGetComponent` on an object, probably when the player touches it, so a log in the getter would be silent for all the frames between contacts, which are the ones needed for tuning. It would also give a property read a side effect. A `LateUpdate` reports continuously, and for a normally updated Animator it runs after the animation has advanced, so the number matches what is on screen.

The log must never disagree with the real answer. So `LateUpdate` asks `CollisionAllowedNow` itself for the allowed or blocked part instead of repeating the comparison. It also needs the matching window for its text, so I move the loop into `WindowFor` and let the getter use it too. The rules carry over exactly: null entries and blank names are skipped, the first window whose name matches decides even if a later one has the same name, and no match means false. Both bounds stay inclusive. `WindowFor` tolerates a null array because the log path can reach it without the getter's check; with null or empty windows the line says there is no window and still reports allowed, which is what the getter returns.

Logging every rendered frame would bury the console, so I remember the last logged state hash and frame and stay quiet until one changes. At 12 fps that is about a dozen lines a second for a playing loop, and a non-looping state that has reached its end produces no further lines. When the checkbox is off, the remembered state is cleared, so ticking it again reports at once even if the animation is holding still.

Take the example in the `FrameOf` comment: normalized time 2.4 on a 2-second loop at 12 fps, giving frame 9. Suppose a window named Idle covers 10 to 25 and the clip was authored at 24 fps. Today the getter returns false and nothing explains it. With the new lines the answer is still false, but the console shows state 'Idle' (window 10-25), frame 9, collision blocked, the clip at 24 fps and counting at 12 fps. On the clip's own rate the same moment is frame 19, inside the window, so the mismatch becomes readable straight away.

Now suppose the state is one no window names. The getter returns false before and after. The new line says the state has no window, prints the frame and blocked, and gives the clip's name. `AnimatorStateInfo` offers hashes and `IsName` but no readable name, so the clip name is the best hint available for spotting a misspelt `stateName`.

A missing Animator makes the getter always return true, which is worth a warning. `Awake` is where the search happens, so I warn there, once, only if the checkbox is already ticked; ticking it later during play on such an object stays quiet, which I accept. The child search includes inactive objects, and asking an inactive Animator for its state probably makes Unity complain on every call, so `LateUpdate` skips an Animator that is not active and enabled.

A test should pin the getter first: frames 9, 10, 25 and 26 against a 10 to 25 window give false, true, true, false, and an unmatched state gives false. Then, with the checkbox off, no log appears; with it on, a held frame yields one line, not one per update. Any prefab saved with the box ticked will start logging, which is what it asks for.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Frames are computed from time, not read from the clip. This must match the rate the clip
-        /// was authored at.
+        /// was authored at. Turn on logCurrentFrame to see both rates side by side.
         /// </summary>
         public float frameRate = 12f;
         public FrameWindow[] windows = new FrameWindow[]
@@ -31,9 +31,16 @@
         };
 
         [Header("Debug")]
+        /// <summary>
+        /// Logs the frame and the collision answer each time the frame or state changes.
+        /// </summary>
         public bool logCurrentFrame = false;
 
         Animator animator;
+
+        // What the last log line reported. A state of 0 means nothing has been logged yet.
+        int loggedState;
+        int loggedFrame;
 
         /// <summary>
         /// True when the current animator state is within a configured window.
@@ -50,15 +57,8 @@
                 var info = animator.GetCurrentAnimatorStateInfo(0);
                 int currentFrame = FrameOf(info);
 
-                for (int i = 0; i < windows.Length; i++)
-                {
-                    var w = windows[i];
-                    if (w == null || string.IsNullOrWhiteSpace(w.stateName)) continue;
-                    if (!info.IsName(w.stateName)) continue;
-                    return currentFrame >= w.firstFrame && currentFrame <= w.lastFrame;
-                }
-
-                return false;
+                var w = WindowFor(info);
+                return w != null && currentFrame >= w.firstFrame && currentFrame <= w.lastFrame;
             }
         }
 
@@ -67,6 +67,9 @@
             animator = GetComponent<Animator>();
             // The search includes inactive children.
             if (!animator) animator = GetComponentInChildren<Animator>(true);
+
+            if (logCurrentFrame && !animator)
+                Debug.LogWarning($"{name}: no Animator found, collision is always allowed", this);
         }
 
         int FrameOf(AnimatorStateInfo info)
@@ -77,5 +80,40 @@
             float n = info.loop ? (info.normalizedTime % 1f) : Mathf.Clamp01(info.normalizedTime);
             return Mathf.FloorToInt(n * info.length * frameRate);
         }
+
+        // The first window that names the state decides. Null when there is none.
+        FrameWindow WindowFor(AnimatorStateInfo info)
+        {
+            if (windows == null) return null;
+
+            foreach (var w in windows)
+            {
+                if (w == null || string.IsNullOrWhiteSpace(w.stateName)) continue;
+                if (info.IsName(w.stateName)) return w;
+            }
+
+            return null;
+        }
+
+        // Late, so that the Animator has already advanced to the frame on screen.
+        void LateUpdate()
+        {
+            if (!logCurrentFrame) loggedState = 0;
+            if (!logCurrentFrame || !animator || !animator.isActiveAndEnabled) return;
+
+            var info = animator.GetCurrentAnimatorStateInfo(0);
+            int frame = FrameOf(info);
+            if (info.fullPathHash == loggedState && frame == loggedFrame) return;
+            loggedState = info.fullPathHash;
+            loggedFrame = frame;
+
+            var w = WindowFor(info);
+            string state = w != null ? $"'{w.stateName}' (window {w.firstFrame}-{w.lastFrame})" : "with no window";
+            string answer = CollisionAllowedNow ? "allowed" : "blocked";
+            var clips = animator.GetCurrentAnimatorClipInfo(0);
+            var clip = clips.Length > 0 ? clips[0].clip : null;
+            string source = clip ? $"clip '{clip.name}' at {clip.frameRate} fps" : "no clip";
+            Debug.Log($"{name}: state {state}, frame {frame}, collision {answer}, {source}, counting at {frameRate} fps", this);
+        }
     }
 }
